Creating or updating a configuration first counts rows with the same key and then writes, as two separate steps on the connection. If two writers save the same key at the same moment, both counts can come back zero and both writes go through, which leaves two rows with one key. The repository promises unique keys, so the check and the write must form one atomic step. Callers should still get the same results, ids and error messages as today, and a failed create must not leave an id on the DTO.

Today `Create_Configuraciones` opens a connection and runs `SELECT COUNT(*) ... WHERE "key" = @key` as its own command. It then runs the `INSERT ... ; SELECT last_insert_rowid();` as a second command. `Update_Configuraciones` works the same way: a count that excludes its own id, then the `UPDATE`. Nothing ties each pair together. Each command runs in autocommit mode, so once the count returns, other writers are free to act. The uniqueness of keys rests entirely on that count, because the header comment says plainly that it is what keeps keys unique. So a second writer that inserts the same key between the count and the write produces a duplicate. The table itself probably has no unique constraint on the key column, or the count would be redundant.

Take two requests that both create `" iva "`. `ValidarConfiguracion` trims each to `"iva"`. Each count sees 0 rows, each insert succeeds, and the table ends up with two `iva` rows. With the check and the write in one transaction, the first request holds the database write lock until it commits. The second request then sees a count of 1 and throws "Ya existe una configuración con la clave iva", exactly as it would if the calls had been sequential. Update has the same race, for example when one row is renamed to `iva` while another `iva` is being created.

I want each pair in a transaction opened on the same connection with `conexion.BeginTransaction()`, held in a `using` block. If a duplicate check throws, or an `Execute` reports zero rows, disposal rolls everything back. The `Commit()` runs only on the success path. Dapper's `ExecuteScalar` and `Execute` take the transaction as the argument after the parameters, so the existing calls only gain one argument. The SQLite providers in common use probably open a non-deferred transaction by default, which takes the write lock at once. That makes the count itself wait instead of racing. This still has to be checked against the provider behind `BaseDeDatos`. Even with a deferred lock, the worst case is a busy error on the losing writer, never a duplicate row.

I considered adding a unique index on the key instead, but that changes the stored schema that existing databases rest on. It would also replace the readable Spanish message with a constraint error. I also considered folding the check into the insert with `INSERT ... SELECT ... WHERE NOT EXISTS`, but then the code could not tell a duplicate key apart from other failures, and the message would be lost. The transaction keeps both messages and the schema as they are.

Both methods now need the same count inside a transaction, once with an excluded id and once without. I will move it into a private helper, `ExisteClave`, that takes the connection, the transaction, the key and an optional id to leave out. It runs the same SQL text the methods use now, so the comparison rules do not change. The match is still an exact, case-sensitive `=` on the already trimmed key. The helper's parameters are typed as `IDbConnection` and `IDbTransaction`, which needs `using System.Data;`. Whatever concrete connection `AbrirConexion` returns implements those interfaces, since Dapper's extensions already work on it.

There is one ordering detail in create. Today `configuracion.id` is assigned straight from the insert. Inside a transaction, a failing commit would leave the DTO with an id that does not exist. So I keep the row id in a local, commit, and only then write it back onto the DTO. I will adjust the comment there to say so. On success the caller gets the same id as before.

Delete is a single `DELETE` statement, so it is already atomic and stays as it is. `ObtenerConfiguraciones` only reads and also stays. The header comment has to mention that the count and the write now share a transaction. Otherwise it still implies that the count alone guarantees uniqueness.

Edge cases stay as they are today. In update, the duplicate check still comes before the existence check. An unknown id whose new key collides with another row still reports the duplicate key, and an unknown id with a free key still reports "No existe la configuración" followed by the id. A null DTO or a blank key is rejected by `ValidarConfiguracion` before any connection is opened. The registration through the container is untouched, because the public surface of the class does not change.

A test should pin down the sequential cases first. A create followed by a create with `"iva "` throws the duplicate message. An update that keeps its own key passes. Deleting a missing id throws. A failed update must leave the original row unchanged. The race itself can be shown with two connections: start a create on one and hold it between count and insert. A create of the same key on the other connection must then either wait and fail with the duplicate message or fail with a busy error, and the table must never end up with two rows for `iva`.

@@ -3,10 +3,12 @@
  * create, update, delete and a read sorted by key. Create and update first pass through
  * ValidarConfiguracion, which rejects a null DTO or a blank key and trims the key in place, so
  * both the stored key and the duplicate checks use the trimmed text. A count query before each
- * write keeps keys unique. A write that touches no row is reported as a missing id.
+ * write keeps keys unique; the count and the write run in one transaction, so no other writer can
+ * slip a row with the same key in between. A write that touches no row is reported as a missing id.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using DalveDor.BackEnd.DataRepository.Interfaces;
@@ -21,15 +23,21 @@
             ValidarConfiguracion(configuracion);
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
-                // Any existing row with the same trimmed key blocks the insert, e.g. " iva " and
-                // "iva" collide.
-                if (conexion.ExecuteScalar<long>("SELECT COUNT(*) FROM Configuraciones WHERE \"key\" = @key", configuracion) > 0)
-                    throw new Exception("Ya existe una configuración con la clave " + configuracion.key);
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    // Any existing row with the same trimmed key blocks the insert, e.g. " iva " and
+                    // "iva" collide.
+                    if (ExisteClave(conexion, transaccion, configuracion.key, null))
+                        throw new Exception("Ya existe una configuración con la clave " + configuracion.key);
 
-                // last_insert_rowid() in the same command returns the SQLite row id, which is
-                // narrowed from long to int and written back onto the returned DTO.
-                configuracion.id = (int)conexion.ExecuteScalar<long>(
-                    "INSERT INTO Configuraciones (\"key\", \"value\") VALUES (@key, @value); SELECT last_insert_rowid();", configuracion);
+                    // last_insert_rowid() in the same command returns the SQLite row id, which is
+                    // narrowed from long to int and written back onto the returned DTO only after
+                    // the commit succeeds.
+                    var nuevoId = conexion.ExecuteScalar<long>(
+                        "INSERT INTO Configuraciones (\"key\", \"value\") VALUES (@key, @value); SELECT last_insert_rowid();", configuracion, transaccion);
+                    transaccion.Commit();
+                    configuracion.id = (int)nuevoId;
+                }
             }
             return configuracion;
         }
@@ -57,14 +65,34 @@
             ValidarConfiguracion(configuracion);
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
-                // The row's own id is excluded, so saving a configuration with its key unchanged
-                // passes.
-                if (conexion.ExecuteScalar<long>("SELECT COUNT(*) FROM Configuraciones WHERE \"key\" = @key AND id <> @id", configuracion) > 0)
-                    throw new Exception("Ya existe una configuración con la clave " + configuracion.key);
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    // The row's own id is excluded, so saving a configuration with its key unchanged
+                    // passes.
+                    if (ExisteClave(conexion, transaccion, configuracion.key, configuracion.id))
+                        throw new Exception("Ya existe una configuración con la clave " + configuracion.key);
 
-                if (conexion.Execute("UPDATE Configuraciones SET \"key\" = @key, \"value\" = @value WHERE id = @id", configuracion) == 0)
-                    throw new Exception("No existe la configuración " + configuracion.id);
+                    if (conexion.Execute("UPDATE Configuraciones SET \"key\" = @key, \"value\" = @value WHERE id = @id", configuracion, transaccion) == 0)
+                        throw new Exception("No existe la configuración " + configuracion.id);
+
+                    transaccion.Commit();
+                }
             }
+        }
+
+        // Counts rows holding the given key inside the caller's transaction, so the answer still
+        // holds when the write that follows runs. idExcluido leaves one row out of the count, which
+        // lets an update keep its own key.
+        private static bool ExisteClave(IDbConnection conexion, IDbTransaction transaccion, string key, int? idExcluido)
+        {
+            if (idExcluido.HasValue)
+                return conexion.ExecuteScalar<long>(
+                    "SELECT COUNT(*) FROM Configuraciones WHERE \"key\" = @key AND id <> @id",
+                    new { key, id = idExcluido.Value }, transaccion) > 0;
+
+            return conexion.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM Configuraciones WHERE \"key\" = @key",
+                new { key }, transaccion) > 0;
         }
 
         private static void ValidarConfiguracion(Configuraciones_DTO configuracion)
